Code that opens a panel can learn when showing starts, when hiding starts and when hiding ends, but not when showing is finished. Add an OnShowEnded event to panels, raised once the panel is fully shown, animated or not, so follow-up work need not guess the duration.

The panel declares OnShowStarted, OnHideStarted and OnHideEnded, so the show side has no counterpart to the end of a hide. In Show, the animated branch starts ShowAnimation directly and keeps the handle in running, and nothing happens when that coroutine finishes. A caller that wants to focus a field or start a tutorial after the fade has to wait for a guessed time, and FadeDuration is private. Guessing is also wrong for panels with their own animation: DrawingPanel and MojiMixPanel both override ShowAnimation.

The hide side already suggests the shape: HideThenEnd waits for HideAnimation and then clears running. I do the same with ShowThenEnd, which wraps whatever ShowAnimation the subclass supplies. Raising the event at the end of the base ShowAnimation would be shorter, but an override that does not call the base would never raise it, and the same goes for ShowImmediate, which PausePanel overrides. Keeping it outside the hooks means no subclass has to change.

Take Show(true) on a panel in an active hierarchy with the default fade. Today the coroutine ends after about 0.25 seconds and no one is told; with the new lines OnShowEnded follows at that point. With Show(false), or under an inactive parent, ShowImmediate runs today and Show simply returns; now OnShowEnded is raised right after ShowImmediate, before Show returns. A caller therefore has to subscribe before calling Show, which deserves a comment.

A show that is stopped midway must not report an end, since the panel never got there. Because running holds the wrapper's handle, stopping it also keeps the event from being raised. I clear running before raising, so a handler that calls Hide straight away does not try to stop the coroutine it is being called from. Tests should pin down one event per completed show on both branches, its position after the shown state is applied, and silence when a Hide interrupts the fade.

@@ -20,6 +20,8 @@
         private const float FadeDuration = 0.25f;
 
         public event Action OnShowStarted;
+        // Not raised for a show that is interrupted before its animation finishes.
+        public event Action OnShowEnded;
         public event Action OnHideStarted;
         public event Action OnHideEnded;
 
@@ -57,11 +59,13 @@
             // once.
             if (animated && gameObject.activeInHierarchy)
             {
-                running = StartCoroutine(ShowAnimation());
+                running = StartCoroutine(ShowThenEnd());
             }
             else
             {
                 ShowImmediate();
+                // Without animation, OnShowEnded fires before Show returns.
+                ShowEnded();
             }
         }
 
@@ -114,6 +118,21 @@
             SetAlpha(0f);
         }
 
+        private IEnumerator ShowThenEnd()
+        {
+            yield return ShowAnimation();
+            running = null;
+            ShowEnded();
+        }
+
+        private void ShowEnded()
+        {
+            if (OnShowEnded != null)
+            {
+                OnShowEnded();
+            }
+        }
+
         private IEnumerator HideThenEnd()
         {
             yield return HideAnimation();
